When a project pattern that is in use has to go, hatch.delete offers only force. Every place that named it then loses its hatch or falls back to a default, and the drafter must find and redo each surface by hand. Nor is there a way to swap one pattern for another while keeping both, or to see which kinds of place use it.

Let hatch.delete take a replaceWith pattern, which makes force unnecessary. Add a hatch.replace command (name, with, optional places: hatch, cutHatch, surfaceHatch). Have hatch.usage also report its count per place. Requests that work today must behave as before.

The gap shows most plainly in the delete command. It counts the uses of the pattern, refuses when there are any and force is not true, and otherwise saves the shortened list and calls Repoint with a null target. So the only outcome for a pattern in use is that its references are cleared. The drafter who deletes a pattern because a better one exists gets the same result as one who wants no hatch at all.

What clearing means is written above Repoint: a hatch goes away, a pattern falls back on DraftedFallback, and a cutHatch or surfaceHatch becomes "none". After that, nothing in the model says which surfaces used to carry the deleted pattern. The information needed to repair them is destroyed by the very operation that makes the repair necessary, so the choice of a successor has to be made before or during the delete.

The machinery is nearly all there. Repoint already takes a target name as well as null, and walks every entity in the model to apply it. What is missing is a way for a caller to supply that target on delete, and a way to ask for the same move without deleting anything. I therefore build on Repoint and Walk rather than writing a second traversal, because two walkers that disagree about what counts as a reference would be worse than the present gap.

Take a project pattern BRICK2 and one entity whose attributes hold a cutHatch of "BRICK2" and a hatch object whose pattern is "BRICK2". Today a delete without force is refused because it is used in 2 places. With force, the cutHatch becomes "none", the pattern becomes DraftedFallback, and the answer says repointed 2. With replaceWith naming another project pattern, BRICK3, both values become "BRICK3", the answer is again 2, and no force is needed.

Swapping without deleting deserves its own command. A drafter may want to keep BRICK2 in the project and use it only on faces, or move surfaces off a built-in pattern, which delete can never touch. hatch.replace takes the name to move away from and the name to move to, either of which may be the project's own or built in. It leaves the pattern list alone and only rewrites references.

Limiting the swap to certain places matters because a cut and a surface are drawn for different reasons. On the entity above, hatch.replace from BRICK2 to BRICK3 with places set to "cutHatch" changes the cutHatch only and reports 1. The hatch object keeps BRICK2. With places left out, both change and the report is 2. I accept a single string or an array, since one place is likely the common request.

I give callers three kinds of place, not four. The condition in Walk also recognises a pattern key, but only directly under hatch, so to a user it is simply the hatch written in its longer form. PlaceOf maps it to "hatch" and returns null for any key that cannot name a pattern. With no filter, the set of matching keys is exactly the one the old condition accepted, so existing counts and renames do not shift.

The filter has to travel through both recursive calls, the one for object members and the one for array items. If either dropped it, a nested reference would be rewritten although the caller excluded its kind. I make it a required parameter of Walk so that the compiler catches a forgotten pass-through, while Repoint gives it a null default, meaning every place, so calls with three arguments keep their meaning.

A successor must exist. Writing an unknown name into the model would leave references that draw nothing sensible, so Successor resolves the name through a shared lookup and throws when nothing is found. That lookup is what hatch.get does inline today: the project's patterns first, then HatchLibrary.Find, then the same message. I move it into Lookup and let hatch.get use it, which keeps the order and the text in one spot.

A pattern replacing itself is refused as well. On delete it would leave references to something just removed, and in hatch.replace it would report changes that change nothing. In delete I resolve the successor while the list still contains the pattern, so naming the pattern itself gets a message about that mistake instead of a puzzling claim that it does not exist. The comparison uses the resolved pattern's name and ignores case.

One case in delete needs care. A project pattern sharing a built-in's name has its uses counted as 0, so that its references quietly pass to the built-in. That stays the default. If the caller names a successor, though, the request is explicit, and leaving the references on the built-in would ignore it. So the re-pointing with a successor does not depend on uses, and I adjust the comment that says nothing is re-pointed in that case.

I also want the caller to be able to look before swapping. hatch.usage returns a single count, which cannot tell whether a pattern is used in cuts, on surfaces or both. I keep count as it is and add a places object with one number per kind. For the example entity that is hatch 1, cutHatch 1 and surfaceHatch 0, beside a count of 2. Three extra walks over the model are acceptable for a query that is probably run when a dialog opens.

Compatibility is mostly a matter of additions. The public Usage keeps its two parameters and forwards to a private overload with the filter. Elsewhere in the program, code calls CheckName and Add on this class and registers the commands through Register; none of those signatures move. The refusal text on delete stays word for word, and when force and replaceWith are both sent the successor wins, since it loses less.

Tests should pin the example entity through all routes: refusal, force, replaceWith, and hatch.replace with and without places. They should include a reference inside an array, so that the filter is proved to reach it, and an unknown place or an empty array, both of which are refused rather than read as everything. A successor that is unknown, or is the pattern itself, must throw and leave the model untouched. The project pattern that shadows a built-in deserves a delete both with and without a successor.

@@ -56,6 +56,69 @@
     private static bool IsBuiltIn(string name) =>
         HatchLibrary.BuiltInPatterns.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The kinds of place that name a pattern, as a caller says them. The
+    /// <i>pattern</i> inside a <i>hatch</i> belongs to <i>hatch</i>.</summary>
+    private static readonly string[] Places = { "hatch", "cutHatch", "surfaceHatch" };
+
+    /// <summary>The kind of place an attribute is; null when it names no pattern.</summary>
+    private static string? PlaceOf(string key, string? parentKey)
+        => key == "pattern" && parentKey == "hatch" ? "hatch"
+            : Places.Contains(key) ? key : null;
+
+    /// <summary>The places a caller chose, one or a list of them; null (all of
+    /// them) when he chose none.</summary>
+    private static HashSet<string>? ChosenPlaces(JsonNode? n)
+    {
+        if (n is null)
+        {
+            return null;
+        }
+        string mistake = "The places are one or more of " + string.Join(", ", Places) + ".";
+        IEnumerable<JsonNode?> given = n is JsonArray arr ? arr : new[] { n };
+        var chosen = new HashSet<string>();
+        foreach (JsonNode? x in given)
+        {
+            if (x is not JsonValue v || !v.TryGetValue(out string? s) || !Places.Contains(s))
+            {
+                throw new CommandException(mistake);
+            }
+            chosen.Add(s);
+        }
+        // An empty list is a mistake too: it must not be read as "everywhere".
+        if (chosen.Count == 0)
+        {
+            throw new CommandException(mistake);
+        }
+        return chosen;
+    }
+
+    /// <summary>The pattern a name stands for, and whether it is the project's
+    /// own: the project's patterns come first, then the built-in ones.</summary>
+    private static (HatchPattern Hatch, bool Own) Lookup(IEnumerable<HatchPattern> own, string name)
+    {
+        HatchPattern? hit = own.FirstOrDefault(
+            p => p.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (hit is not null)
+        {
+            return (hit, true);
+        }
+        HatchPattern builtIn = HatchLibrary.Find(name)
+            ?? throw new CommandException("There is no hatch pattern „" + name + "”.");
+        return (builtIn, false);
+    }
+
+    /// <summary>The pattern that takes the place of <paramref name="from"/>: one
+    /// that exists, and another one.</summary>
+    private static HatchPattern Successor(IEnumerable<HatchPattern> own, string from, JsonNode? n)
+    {
+        HatchPattern next = Lookup(own, ((string?)n)?.Trim() ?? "").Hatch;
+        if (next.Name.Equals(from, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new CommandException("The pattern „" + from + "” cannot replace itself.");
+        }
+        return next;
+    }
+
     /// <summary>A metric value that must be a number; a missing one the fallback.</summary>
     private static double Num(JsonNode n, string what, double? fallback = null)
     {
@@ -304,8 +367,10 @@
     /// another; returns how many. A null target clears the
     /// reference: <i>hatch</i> goes away, <i>pattern</i> falls back on
     /// <see cref="DraftedFallback"/>; a <i>cutHatch</i> or <i>surfaceHatch</i>
-    /// becomes "none".</summary>
-    private static int Repoint(ICommandContext ctx, string from, string? to)
+    /// becomes "none". Only the given <paramref name="places"/> change; null
+    /// is all of them.</summary>
+    private static int Repoint(
+        ICommandContext ctx, string from, string? to, HashSet<string>? places = null)
     {
         int n = 0;
         // The entities are copied into a list because ctx.Replace changes the model during the
@@ -313,7 +378,7 @@
         foreach (Entity e in ctx.Model.Entities.ToList())
         {
             JsonObject attrs = e.CloneAttrs();
-            int c = Walk(attrs, null, from, to, write: true);
+            int c = Walk(attrs, null, from, to, write: true, places);
             if (c > 0)
             {
                 n += c;
@@ -327,13 +392,21 @@
 
     /// <summary>How many <i>attrs</i> name a hatch.</summary>
     public static int Usage(IModelView m, string name)
-        => m.Entities.Sum(e => Walk(e.Attrs, null, name, null, write: false));
+        => Usage(m, name, null);
+
+    /// <summary>How many <i>attrs</i> name a hatch in the given places (null is
+    /// all of them).</summary>
+    private static int Usage(IModelView m, string name, HashSet<string>? places)
+        => m.Entities.Sum(e => Walk(e.Attrs, null, name, null, write: false, places));
 
     /// <summary>Every <i>hatch</i>, <i>cutHatch</i> and <i>surfaceHatch</i>
     /// naming <paramref name="from"/>, and every <i>pattern</i> inside a
     /// <i>hatch</i> naming it; the number. <paramref name="to"/> null
-    /// clears them.</summary>
-    private static int Walk(JsonNode? node, string? parentKey, string from, string? to, bool write)
+    /// clears them. <paramref name="places"/> leaves out the kinds of place
+    /// it does not hold; null leaves out none.</summary>
+    private static int Walk(
+        JsonNode? node, string? parentKey, string from, string? to, bool write,
+        HashSet<string>? places)
     {
         int n = 0;
         switch (node)
@@ -346,8 +419,8 @@
                     JsonNode? child = o[key];
                     // Only string values are compared; a "pattern" counts only when its parent key
                     // is "hatch", so a "pattern" elsewhere in the attrs is left alone.
-                    if (child is JsonValue v && (key is "hatch" or "cutHatch" or "surfaceHatch"
-                            || (key == "pattern" && parentKey == "hatch"))
+                    if (child is JsonValue v && PlaceOf(key, parentKey) is { } place
+                        && (places is null || places.Contains(place))
                         && v.TryGetValue(out string? s)
                         && string.Equals(s, from, StringComparison.OrdinalIgnoreCase))
                     {
@@ -368,7 +441,7 @@
                     }
                     else if (child is not null)
                     {
-                        n += Walk(child, key, from, to, write);
+                        n += Walk(child, key, from, to, write, places);
                     }
                 }
                 break;
@@ -379,7 +452,7 @@
                 {
                     if (x is not null)
                     {
-                        n += Walk(x, parentKey, from, to, write);
+                        n += Walk(x, parentKey, from, to, write, places);
                     }
                 }
                 break;
@@ -392,18 +465,23 @@
         r.Query("hatch.get", (q, a) =>
         {
             string name = (string?)a["name"] ?? "";
-            HatchPattern? own = DraftingResources.Patterns(q.Model)
-                .FirstOrDefault(p => p.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
-            HatchPattern hatch = own
-                ?? HatchLibrary.Find(name)                  // a built-in: "duplicate to" one
-                ?? throw new CommandException("There is no hatch pattern „" + name + "”.");
-            JsonObject o = ToJson(hatch, own is not null);
+            // A built-in is answered too: the editor duplicates it.
+            (HatchPattern hatch, bool own) = Lookup(DraftingResources.Patterns(q.Model), name);
+            JsonObject o = ToJson(hatch, own);
             o["uses"] = Usage(q.Model, hatch.Name);
             return o;
         });
 
         r.Query("hatch.usage", (q, a) =>
-            new JsonObject { ["count"] = Usage(q.Model, (string?)a["name"] ?? "") });
+        {
+            string name = (string?)a["name"] ?? "";
+            var places = new JsonObject();
+            foreach (string place in Places)
+            {
+                places[place] = Usage(q.Model, name, new HashSet<string> { place });
+            }
+            return new JsonObject { ["count"] = Usage(q.Model, name), ["places"] = places };
+        });
 
         r.Command("hatch.create", "New hatch pattern", (ctx, a) =>
         {
@@ -472,6 +550,20 @@
             return new JsonObject { ["name"] = next.Name, ["repointed"] = repointed };
         });
 
+        r.Command("hatch.replace", "Replace hatch pattern", (ctx, a) =>
+        {
+            // Either pattern may be a built-in: only the references change, never the list.
+            var list = DraftingResources.Patterns(ctx.Model).ToList();
+            HatchPattern cur = Lookup(list, ((string?)a["name"])?.Trim() ?? "").Hatch;
+            HatchPattern next = Successor(list, cur.Name, a["with"]);
+            HashSet<string>? places = ChosenPlaces(a["places"]);
+            return new JsonObject
+            {
+                ["name"] = next.Name,
+                ["repointed"] = Repoint(ctx, cur.Name, next.Name, places),
+            };
+        });
+
         r.Command("hatch.delete", "Delete hatch pattern", (ctx, a) =>
         {
             string name = ((string?)a["name"])?.Trim() ?? "";
@@ -484,22 +576,27 @@
                     : "There is no project pattern „" + name + "”.");
             }
             HatchPattern cur = list[i];
+            // The successor is looked up while the list still holds the pattern, so that naming
+            // the pattern itself is refused for what it is.
+            HatchPattern? next = a["replaceWith"] is { } with ? Successor(list, cur.Name, with) : null;
             list.RemoveAt(i);
             // Usage is counted before Save, while the model still holds the old list. A project
             // pattern that shares a built-in's name has no uses counted, so it is deleted without
-            // force and nothing is re-pointed.
+            // force and nothing is re-pointed unless a successor is named.
             int uses = IsBuiltIn(cur.Name) ? 0 : Usage(ctx.Model, cur.Name);
             // Only a JSON true forces the delete; "true" as a string or 1 does not.
             bool force = a["force"] is JsonValue fv && fv.TryGetValue<bool>(out bool fb) && fb;
-            if (uses > 0 && !force)
+            if (uses > 0 && !force && next is null)
             {
                 throw new CommandException(
                     $"„{cur.Name}” is used in {uses} place{(uses == 1 ? "" : "s")}: delete it with force to draw those without it.");
             }
             Save(ctx, list);
             // Re-pointing happens after Save, so cleared references fall back while the pattern is
-            // already gone from the list.
-            return new JsonObject { ["repointed"] = uses > 0 ? Repoint(ctx, cur.Name, null) : 0 };
+            // already gone from the list. A successor takes every reference, force or not.
+            int repointed = next is not null ? Repoint(ctx, cur.Name, next.Name)
+                : uses > 0 ? Repoint(ctx, cur.Name, null) : 0;
+            return new JsonObject { ["repointed"] = repointed };
         });
 
         r.Query("hatch.exportPat", (q, a) =>
